The test form is meant to show which change notifications the hex viewer raises, but the status bar only ever holds the name of the latest event. When the same event fires twice in a row the text does not change, so I cannot tell whether a setting raised its event once, twice or not again. Events fired by the constructor and Load also vanish behind the last one. Keep the status text exactly as it is, but let hovering over it show the recent notifications with how often each has fired. Clicking the label should start the counts from zero.

Every viewer event handler at the bottom of the form does the same thing today: it assigns a fixed string such as "FontChanged" or "BufferChanged" to `statusLabelEventText.Text`. The doc comment above them states the consequence plainly: each handler overwrites the same label, so only the most recent notification stays visible. For a form whose whole purpose is to show which notifications the viewer raises, that is a real blind spot. If I tick and untick the UpperCase checkbox, the label reads "UpperCaseChanged" after the first click and still "UpperCaseChanged" after the second. Nothing tells me that the second event fired at all, and nothing would tell me if it had fired twice.

The same problem hides the start-up traffic. The combo and checkbox handlers are deliberately left unguarded, so the constructor's assignments reach the viewer. Selecting index 9 in the border style combo, index 2 in the address width combo and so on probably raises several change events, and Load then sets `numBufSize.Value` to 500, which builds the first buffer and raises BufferChanged. All of that collapses into whatever name came last.

I do not want to change what the label's `Text` says. The test project creates a `MainForm` and reads private fields by reflection, so it probably inspects the status label and compares its text with an event name. Appending a counter such as "BufferChanged (3)" to the text would break that kind of check and change what the form shows at a glance. So the label keeps the bare event name, and the extra information goes into its tooltip. `statusLabelEventText` is probably a `ToolStripStatusLabel`, which has a `ToolTipText` property, and its `Owner` is the status strip that hosts it.

One catch is that a status strip does not show item tooltips by default; `ShowItemToolTips` starts out false on a `StatusStrip`. Right after `InitializeComponent` the label has already been added to its strip, so `statusLabelEventText.Owner` is set and I can switch `ShowItemToolTips` on there. That avoids depending on the strip's field name, which this file never uses. In the same place I subscribe a click handler to the label so the counts can be reset, and I give it an initial tooltip of "No events yet." That text is almost certainly replaced before the form is visible, because Load raises BufferChanged whenever the box does not already hold 500.

The bookkeeping lives in one private method, `ReportEvent(string name)`, and every handler calls it instead of assigning the text itself. It writes the name into `Text` exactly as before, so the visible behaviour of the label is unchanged. It then looks the name up in a `Dictionary<string, int>`. `TryGetValue` leaves the count at 0 for a name that has not been seen, so incrementing and storing it gives 1 on the first occurrence. It appends "name (count)" to a `List<string>` of recent entries, trims the list from the front once it grows past `EventHistoryLength`, which is 10, and rebuilds the tooltip newest first with one entry per line.

I considered a fixed-size array used as a ring buffer. With at most ten entries, `List.RemoveAt(0)` costs nothing worth measuring, and the list reads more plainly. I also considered adding a separate list box or log window. This file only owns the behaviour, not the layout, and a new control would have to be positioned without knowing the designer's arrangement. The tooltip needs no layout at all.

The counts are per event name, not a single global counter. A global sequence number would show order but not frequency, and frequency is the question this form is meant to answer. Order is already visible from the tooltip's newest-first listing, so each line carries only the per-name count. Counting starts as soon as the fields exist, which is before the constructor body runs because field initializers run first. The events raised by the unguarded constructor assignments are therefore recorded too, which is exactly the start-up traffic that is currently lost.

Resetting happens in `statusLabelEventText_Click`. It clears the dictionary and the history and sets the tooltip to "No events since reset." It does not touch `Text`, so the last event name stays on screen. That keeps the label consistent with the viewer's state and avoids inventing a new text that a test might then see. After a reset the next notification starts again at 1.

Take the UpperCase checkbox as the first example. Suppose the history is empty after a reset and the user clicks it twice. Today the label shows "UpperCaseChanged" and looks identical after both clicks. With the new lines, the label still shows "UpperCaseChanged", and the tooltip reads "UpperCaseChanged (2)" on the first line and "UpperCaseChanged (1)" on the second. The second example is changing the top padding box from 0 to 1 and then the buffer size from 500 to 10. The label ends on "BufferChanged" in both versions. The tooltip now lists "BufferChanged (n)" above "PaddingChanged (m)", where n and m are however many times each has fired since the last reset. So the padding notification is no longer lost.

The history cap matters once more than ten events have arrived. On the eleventh, the oldest entry is removed before the tooltip is rebuilt, so the tooltip never grows taller than ten lines. The dictionary is not capped, but it can only hold as many keys as there are distinct event names. That is nineteen at most, one per handler.

One comment would become false and another incomplete, so they change with the code. The file's header says each viewer event writes its name into the status bar, which stays true. It should also mention the tooltip history and the click to reset. The doc comment above the handler region says only the most recent notification stays visible, which is no longer the whole story. It now says that the handlers report through `ReportEvent`, that the label shows the latest name and that the tooltip shows the recent history with counts.

The handlers themselves keep their names and signatures, because the designer wires them by name. Only their bodies change, from the direct assignment to the call. The event names passed in are the same literals that were assigned before, so `Text` receives byte-for-byte the same strings. `PaddingChanged` keeps its comment about using the plain `EventHandler` inherited from Control, which is still accurate.

No new imports are needed. The file already spells out `System.` names in full, such as `System.Random` and `System.Windows.Forms.Padding`, so I write `System.Collections.Generic.Dictionary`, `System.Collections.Generic.List` and `System.Text.StringBuilder` the same way. The loop that builds the tooltip follows the file's habit of putting the constant on the left in comparisons, `0 <= i` and `0 < text.Length`.

A test should pin down four things. First, after construction the label's `Text` is still the bare name of the last event, with no count attached. Second, raising the same event twice puts "(2)" on the top tooltip line. Third, after eleven events the tooltip has exactly ten lines. Fourth, clicking the label resets the tooltip text while `Text` keeps its last value. Because the test project already reaches private fields by reflection, it can read `eventCounts` directly to check the per-name counts as well.

@@ -3,8 +3,10 @@
  * raises. The constructor fills the combo boxes and copies the viewer's current settings into the
  * checkboxes, numeric boxes and color buttons. After that, each input's change handler writes its
  * value back into the matching viewer property. Each viewer change event wired in the designer
- * writes its own name into the status bar. The initialization flag keeps the buffer and padding
- * handlers idle while the constructor loads values, so the first random buffer is built in Load.
+ * writes its own name into the status bar, and the label's tooltip lists the most recent
+ * notifications with how often each has fired; clicking the label starts the counts afresh. The
+ * initialization flag keeps the buffer and padding handlers idle while the constructor loads
+ * values, so the first random buffer is built in Load.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,24 @@
         /// assignments made in the constructor still reach the viewer.
         /// </summary>
         private bool initialization = false;
+
+        /// <summary>
+        /// How many entries the status label's tooltip keeps, newest first.
+        /// </summary>
+        private const int EventHistoryLength = 10;
+
+        /// <summary>
+        /// Number of times each viewer notification has been reported since the last reset, keyed
+        /// by the event name written into the status label.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> eventCounts =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// The most recent notifications, oldest first, each with its count at the time it fired.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> eventHistory =
+            new System.Collections.Generic.List<string>();
 
         #endregion
 
@@ -31,6 +51,12 @@
             this.initialization = true;
 
             this.InitializeComponent();
+
+            // The status strip hides item tooltips unless told otherwise, and the event history is
+            // shown in the status label's tooltip. A click on the label clears the counts.
+            this.statusLabelEventText.Owner.ShowItemToolTips = true;
+            this.statusLabelEventText.Click += this.statusLabelEventText_Click;
+            this.statusLabelEventText.ToolTipText = "No events yet.";
 
             // Enum.GetValues returns the values sorted by underlying number, and each item is a
             // boxed Border3DStyle. Setting SelectedIndex raises SelectedIndexChanged, which pushes
@@ -254,79 +280,115 @@
         #region HexViewer EventHandlers
 
         /// <summary>
-        /// Each viewer handler overwrites the same status label, so only the most recent
-        /// notification stays visible.
+        /// Writes the event name into the status label, as before, and records it in the counts and
+        /// the history that the label's tooltip shows.
+        /// </summary>
+        private void ReportEvent(string name) {
+            this.statusLabelEventText.Text = name;
+
+            int count;
+            this.eventCounts.TryGetValue(name, out count);
+            count++;
+            this.eventCounts[name] = count;
+
+            this.eventHistory.Add(name + " (" + count + ")");
+            if (this.eventHistory.Count > EventHistoryLength) {
+                this.eventHistory.RemoveAt(0);
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = this.eventHistory.Count - 1; 0 <= i; i--) {
+                if (0 < text.Length) {
+                    text.AppendLine();
+                }
+                text.Append(this.eventHistory[i]);
+            }
+            this.statusLabelEventText.ToolTipText = text.ToString();
+        }
+
+        /// <summary>
+        /// Starts the counts and the history afresh. The label keeps the last event name.
+        /// </summary>
+        private void statusLabelEventText_Click(object sender, System.EventArgs e) {
+            this.eventCounts.Clear();
+            this.eventHistory.Clear();
+            this.statusLabelEventText.ToolTipText = "No events since reset.";
+        }
+
+        /// <summary>
+        /// Each viewer handler reports through ReportEvent, so the label shows the most recent
+        /// notification and its tooltip the recent history with counts.
         /// </summary>
         private void hexViewer_FontChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "FontChanged";
+            this.ReportEvent("FontChanged");
         }
 
         private void hexViewer_ForeColorChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "ForeColorChanged";
+            this.ReportEvent("ForeColorChanged");
         }
 
         private void hexViewer_BackColorChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "BackColorChanged";
+            this.ReportEvent("BackColorChanged");
         }
 
         private void hexViewer_HotTrackColorChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "HotTrackColorChanged";
+            this.ReportEvent("HotTrackColorChanged");
         }
 
         private void hexViewer_AddressWidthChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "AddressWidthChanged";
+            this.ReportEvent("AddressWidthChanged");
         }
 
         private void hexViewer_BlockWidthChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "BlockWidthChanged";
+            this.ReportEvent("BlockWidthChanged");
         }
 
         private void hexViewer_BorderStyleChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "BorderStyleChanged";
+            this.ReportEvent("BorderStyleChanged");
         }
 
         private void hexViewer_BufferChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "BufferChanged";
+            this.ReportEvent("BufferChanged");
         }
 
         private void hexViewer_BytesPerLineChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "BytesPerLineChanged";
+            this.ReportEvent("BytesPerLineChanged");
         }
 
         private void hexViewer_ContextMenuEnabledChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "ContextMenuEnabledChanged";
+            this.ReportEvent("ContextMenuEnabledChanged");
         }
 
         private void hexViewer_GapWidthChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "GapWidthChanged";
+            this.ReportEvent("GapWidthChanged");
         }
 
         private void hexViewer_HotTrackChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "HotTrackChanged";
+            this.ReportEvent("HotTrackChanged");
         }
 
         private void hexViewer_SeparatorWidthChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "SeparatorWidthChanged";
+            this.ReportEvent("SeparatorWidthChanged");
         }
 
         private void hexViewer_UpperCaseChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "UpperCaseChanged";
+            this.ReportEvent("UpperCaseChanged");
         }
 
         private void hexViewer_ShowAddressChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "ShowAddressChanged";
+            this.ReportEvent("ShowAddressChanged");
         }
 
         private void hexViewer_ShowEmptyAddressChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "ShowEmptyAddressChanged";
+            this.ReportEvent("ShowEmptyAddressChanged");
         }
 
         private void hexViewer_ShowPaddingChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "ShowPaddingChanged";
+            this.ReportEvent("ShowPaddingChanged");
         }
 
         private void hexViewer_ShowTextBlockChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "ShowTextBlockChanged";
+            this.ReportEvent("ShowTextBlockChanged");
         }
 
         /// <summary>
@@ -334,7 +396,7 @@
         /// events the viewer declares.
         /// </summary>
         private void hexViewer_PaddingChanged(object sender, System.EventArgs e) {
-            this.statusLabelEventText.Text = "PaddingChanged";
+            this.ReportEvent("PaddingChanged");
         }
 
         #endregion
